Tapping the image button frame again while its pulse is still playing starts a second pulse over the first and raises Clicked twice, so a quick double tap can run the button's action twice. Disabling the frame during the pulse doesn't help either: the click still arrives afterwards, from a button that already looks grey. One pulse should lead to at most one Clicked, and further taps during it should be ignored. Clicked should stay silent if the frame is disabled when the pulse ends. A single tap on an enabled frame must behave as it does today.

TappedAsync checks IsEnabled once, at the moment of the tap, and then awaits two rounds of animation of 100 ms each before it invokes Clicked. Because it is async void, it hands control back to the UI thread at the first await. For about 200 ms the frame is between accepting a tap and reporting it, and nothing in the class records that. Both faults come from this gap.

The first fault is re-entrancy. A second tap inside the gap finds IsEnabled still true, so it starts its own ScaleTo and FadeTo on the same view. Every invocation of the handler that passes the check ends in its own Clicked. Starting ScaleTo on a view that is already running one aborts the earlier animation, so the two invocations also cut each other short and the pulse probably looks jerky, with the first Clicked arriving earlier than it should.

The second fault is a stale check. SetEnabled(false) sets IsEnabled and turns the label grey at once, but an invocation that is already past its check never looks again. A page that disables the button because the action has just become invalid still receives the click, which is the one moment when the disabled state matters most.

Take a tap at 0 ms and another at 150 ms on an enabled frame. Under the present code both pass the check and Clicked is raised twice. With the new code the first tap sets isPulsing, the second one returns at the top because the flag is still set, and Clicked is raised once, at about 200 ms. Now take a tap at 0 ms and SetEnabled(false) at 100 ms. Today Clicked still fires at about 200 ms. With the second check after the pulse, IsEnabled is false by then and nothing is raised.

A private bool is enough to close the first gap. Tap events and the continuations after each await run on the UI thread, so there is no race between reading and setting the flag, and a lock or semaphore would add nothing. I considered setting IsEnabled to false for the duration of the pulse, since the handler already respects it. That would overwrite state that belongs to the caller: if SetEnabled(false) came in mid-pulse, restoring the value at the end would quietly enable the button again. It could also change how the platform draws the frame.

Raising Clicked straight away and letting the pulse run afterwards would also shrink the window for a stale click. But the frame deliberately plays its pulse before it reports the tap, and handlers that navigate away probably rely on the feedback having been shown first. A single tap therefore keeps its order and its timing of about 200 ms, and it still passes on the tap's own event args.

The flag has to be cleared whatever happens, otherwise one failed animation would leave the button dead for the rest of its life. So the pulse sits in a try with a finally that resets isPulsing. I clear it before invoking Clicked rather than after, so a handler that throws cannot leave it set either. A synchronous handler holds the UI thread, so clearing early does not let a tap slip in before that handler returns. Moving the animation into its own PulseAsync keeps the try block to one line and the handler readable; the scale and fade values and durations carry over as they are.

One case needs a decision: the frame is disabled and enabled again within the same pulse. I look only at the state when the pulse ends, so Clicked is raised in that case. Tracking every change in between would need a property hook for a situation that lasts at most 200 ms, and a button that is enabled when it reports its click is not surprising anyone. Reading IsEnabled, rather than something SetEnabled records, also covers code that assigns the property directly.

The shared recognizer benefits as well. It is attached to the frame and to its child views, so if a platform reports one physical tap through more than one of them, the extra reports arrive while the pulse is running and are dropped. Whether any platform really does that still has to be checked, but the comment there should say what would happen. The summaries on SetEnabled and TappedAsync and the header also need to describe the new behaviour, because the present summary on TappedAsync says that only a disabled frame ignores taps.

A test should pin four things: two taps 50 ms apart give one Clicked; a tap followed by SetEnabled(false) before the pulse ends gives none; a second tap made after the first Clicked gives another one; and a tap still works after a Clicked handler has thrown. The last two guard the reset of the flag, which is the part most likely to break later. They need an animation ticker that runs under test, or a device.

@@ -2,6 +2,8 @@
  * Provides a tappable frame that shows an icon beside a text label and plays a short
  * scale-and-fade pulse before raising Clicked. One tap recognizer is shared by the frame and all
  * of its child views. SetEnabled keeps the enabled state and the label colour in step.
+ * Only one pulse runs at a time, and Clicked is raised only if the frame is enabled when the
+ * pulse ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
         public Label TextLabel { get; private set; }
 
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// True from an accepted tap until its pulse has ended. Further taps are ignored meanwhile.
+        /// </summary>
+        private bool isPulsing;
 
         public ImageButtonFrame()
         {
@@ -34,7 +41,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The same recognizer is added to each child as well, so a tap that lands on the
-            // image, the label or the stack still reaches TappedAsync.
+            // image, the label or the stack still reaches TappedAsync. Should several of these views
+            // report the same tap, only the first report counts while its pulse is running.
             this.Image.GestureRecognizers.Add(tapRecognizer);
 
             // text label
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Call this rather than setting IsEnabled directly, because it also switches the label
-        /// between white and grey.
+        /// between white and grey. If the frame is still disabled when a running pulse ends, the
+        /// Clicked that would have followed that pulse is not raised.
         /// </summary>
         public void SetEnabled(bool isEnabled)
         {
@@ -72,26 +81,51 @@
         }
 
         /// <summary>
-        /// Taps are ignored while the frame is disabled. Otherwise the frame grows to 1.2 and fades
-        /// to half opacity over 100 ms, then returns over another 100 ms. Clicked therefore fires
-        /// about 200 ms after the tap and receives the tap's event args.
+        /// Taps are ignored while the frame is disabled or a pulse is still running. Otherwise the
+        /// pulse is played first, so Clicked fires about 200 ms after the tap and receives the tap's
+        /// event args. It does not fire if the frame is disabled by then.
         /// </summary>
         private async void TappedAsync(object sender, EventArgs e)
         {
+            if (!this.IsEnabled || this.isPulsing)
+            {
+                return;
+            }
+
+            this.isPulsing = true;
+            try
+            {
+                await this.PulseAsync();
+            }
+            finally
+            {
+                // Cleared before Clicked is raised, so a handler that throws cannot leave the
+                // frame ignoring every later tap.
+                this.isPulsing = false;
+            }
+
+            // The frame may have been disabled while the pulse was running.
             if (this.IsEnabled)
             {
-                var scaleTask = this.ScaleTo(1.2, 100);
-                var fadeTask = this.FadeTo(0.5, 100);
-
-                await Task.WhenAll(scaleTask, fadeTask);
-
-                var scaleUpTask = this.ScaleTo(1, 100);
-                var fadeUpTask = this.FadeTo(1, 100);
-
-                await Task.WhenAll(scaleUpTask, fadeUpTask);
-
                 this.Clicked?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Grows the frame to 1.2 and fades it to half opacity over 100 ms, then returns it to
+        /// normal over another 100 ms.
+        /// </summary>
+        private async Task PulseAsync()
+        {
+            var scaleTask = this.ScaleTo(1.2, 100);
+            var fadeTask = this.FadeTo(0.5, 100);
+
+            await Task.WhenAll(scaleTask, fadeTask);
+
+            var scaleUpTask = this.ScaleTo(1, 100);
+            var fadeUpTask = this.FadeTo(1, 100);
+
+            await Task.WhenAll(scaleUpTask, fadeUpTask);
+        }
     }
 }
